The sniper tests only place a horde's two enemies 20 m apart. At that distance the explosion and the gas valves' dead zone both reach the whole pair. A blast or dead zone that wrongly killed every enemy of the horde, however far away, would look just like a correct one. We want the level to be buildable with the pair further apart, and cases showing that an enemy out of reach keeps full health after an explosive bullet and after the dead zone opens. In the dead-zone case the wave must also go on until that enemy is shot. Existing cases keep their layout.

The layout of the level is fixed at the moment. The enemy's position is written as i * 20 on x with z at 50, so enemy 0 stands at (0, 0, 50) and enemy 1 at (20, 0, 50). The comment above the loop says that the explosion radius of 25 and the valve collector's radius of 15 are sized against these spots. Both radii are chosen to cover the pair, which suits a case that wants both enemies dead but leaves no room for one that wants an enemy to survive.

The weakness lies in what such a layout can prove. For the dead zone at (10, 0, 50), enemy 0 is 10 m away on one side and enemy 1 is 10 m away on the other, both inside 15. For an explosion at enemy 0, enemy 1 is 20 m away, inside 25. If the game ignored the sphere and simply killed everyone in the active horde, the outcome for both enemies would be the same. Reach is the whole point of these two effects, so a case where reach ends before the second enemy is worth having.

The first alternative I consider is shrinking the radius and leaving the enemies alone. CollectorPrefab already takes a radius, so an explosion of 10 instead of 25 would miss enemy 1 without touching the builder. It fails for the valves, though: the dead zone is exactly as far from one enemy as from the other, so any radius catches both or neither. Moving the dead zone instead would need another option on BuildValves and would still leave the explosion to be handled separately.

Moving the enemies solves both with one knob. I let BuildSniperLevel take the distance between the two enemies of a horde, as an optional argument that defaults to 20. Every call without an argument then builds the same positions as now, because i * enemySpacing gives 0 and 20 again. The valves, the dead zone, the buttons and the radii do not depend on it.

For the new cases I use a spacing of 40. Enemy 1 then stands at (40, 0, 50): 40 m from an explosion at enemy 0, against a radius of 25, and 30 m from the dead zone, against 15. Under the present lines the same two distances are 20 and 10, both inside. I want a wide margin rather than a value just past 25, since the enemies have a capsule and an overlap starts at its surface, not at its centre. Enemy 0 does not move, so it stays within reach in both cases and serves as the control: it has to die while its neighbour lives.

The dead-zone case shoots the three valves in order, then expects enemy 0 at 0 health and enemy 1 at 100. It also expects the checkpoint controls to be off still, because one enemy of the horde is alive and the wave should not be over. After that it shoots enemy 1 directly and expects its health at 0 and the controls back. This pins down that the spared enemy is still a normal target and that the wave waits for it.

The line of that last shot needs a quick check, since whatever sits between the sniper and the target could swallow it. Assuming the sniper stays at the origin, where nothing visibly moves it, the line to (40, 0, 50) passes about 23 m from the centre of the dead zone, so even a leftover collector sphere of 15 would not touch it. The nearest valve, at (10, 0, 40), is about 17 m off the line.

The explosive case needs one more guard. An ordinary bullet would also kill enemy 0 and spare enemy 1, so the health checks alone would pass even if the explosive bullet had never been used. I therefore assert that equippedBullet is 2 before the wave starts, and that sniperExplosiveBulletsCount is 0 and equippedBullet is 0 after the shot. Only then does the 100 on enemy 1 say something about the explosion's reach.

In that case I check enemy 0 for health at or below zero rather than exactly zero. It is probably struck by the bullet as well as caught by the explosion, and how the two add up still has to be checked in the game code. For the same reason I do not assert the wave's state there; the dead-zone case already covers that without a double hit.

Several comments have to follow. The one above the enemy loop states x = 20·i as a fact, and the ones in BuildValves say that the dead zone is 10 m from each enemy and that the sphere of 15 reaches both. These hold only at the normal spacing, so they should say so, and the loop's comment should mention that a wider spacing takes enemy 1 out of reach. The 20 m in the explosive case that kills both stays correct, because that case keeps calling the builder without an argument.

@@ -30,7 +30,9 @@
 
 	// A sniper level: the level's GameController and player, the wave spawner, the rifle, the
 	// sniper buttons and the checkpoint screens with their own camera; two hordes of two enemies.
-	void BuildSniperLevel()
+	// enemySpacing is the distance along x between the two enemies of a horde; the normal 20 keeps
+	// both within reach of the explosion and of the valves' dead zone.
+	void BuildSniperLevel(float enemySpacing = 20)
 	{
 		gc = LevelScene.Build(true);
 		info = GameObject.FindGameObjectWithTag("PlayerInformation").GetComponent<PlayerInformation>();
@@ -52,9 +54,10 @@
 		zoom.AddComponent<Sniper_SliderZoomController>().cursorPointer = LevelScene.Obj("ZoomCursor").transform;
 
 		// Each horde holds an EnemiesContainer with two enemies named SniperEnemy_h_i, the names
-		// the tests look up. Enemy i stands at x = 20·i, z = 50, so a pair sits at (0,0,50) and
-		// (20,0,50), 20 m apart. The explosion radius of 25 and the valve collector's radius of 15
-		// are sized against these spots.
+		// the tests look up. Enemy i stands at x = enemySpacing·i, z = 50, so at the normal spacing
+		// a pair sits at (0,0,50) and (20,0,50), 20 m apart. The explosion radius of 25 and the
+		// valve collector's radius of 15 are sized against these spots; a spacing of 40 takes
+		// enemy 1 out of reach of both and leaves enemy 0 where it was.
 		for (int h = 0; h < hordes.Length; h++)
 		{
 			hordes[h] = LevelScene.Obj("Horde_" + h);
@@ -67,7 +70,7 @@
 			{
 				GameObject enemy = LevelScene.Obj("SniperEnemy_" + h + "_" + i, "Enemy");
 				enemy.transform.parent = container.transform;
-				enemy.transform.position = new Vector3(i * 20, 0, 50);
+				enemy.transform.position = new Vector3(i * enemySpacing, 0, 50);
 				enemy.AddComponent<Animator>();
 				// The enemy has a capsule and no rigidbody. The trigger spheres that collect
 				// enemies carry their own kinematic rigidbody so that Unity reports the overlap.
@@ -255,7 +258,7 @@
 		NoExceptions();
 	}
 
-	// Three shootable gas valves of one sequence in the first horde, the enemies next to the dead zone.
+	// Three shootable gas valves of one sequence in the first horde, with a dead zone next to enemy 0.
 	WorldInteractionObjectManager[] BuildValves()
 	{
 		// Each valve is tagged WorldInteraction, made a child of horde 0, placed 5 m apart along x
@@ -267,7 +270,7 @@
 			valve.transform.parent = hordes[0].transform;
 			valve.transform.position = new Vector3(i * 5, 0, 40);
 			// The effect children are what Shown reads. The dead zone is placed at world (10, 0,
-			// 50), exactly 10 m from each enemy of horde 0.
+			// 50), exactly 10 m from each enemy of horde 0 at the normal spacing.
 			foreach (string child in new[] { "EffectRight", "EffectWrong", "DeadZone" })
 			{
 				GameObject c = LevelScene.Obj(child);
@@ -279,7 +282,8 @@
 			valves[i].interactionKind = AmbientInteractionKind.gasValve;
 			valves[i].sequencePositionNumber = i;
 		}
-		// A collector sphere of radius 15 reaches both enemies, each 10 m from the dead zone.
+		// A collector sphere of radius 15 reaches both enemies at the normal spacing, each 10 m
+		// from the dead zone.
 		CollectorPrefab("SniperModeResources/EnemyCollector", 15);
 		PlayerLoop.RunFrames(2);
 		return valves;
@@ -347,6 +351,28 @@
 	}
 
 	[Fact]
+	public void TheDeadZoneSparesAnEnemyOutOfItsReachAndTheWaveGoesOn()
+	{
+		// Enemy 1 stands at (40,0,50), 30 m from the dead zone and outside the collector's 15.
+		BuildSniperLevel(40);
+		TapButton(0);
+		TouchLogic touch = GameObject.FindGameObjectWithTag("Player").GetComponent<TouchLogic>();
+		GameObject spared = GameObject.Find("SniperEnemy_0_1");
+
+		foreach (WorldInteractionObjectManager valve in BuildValves())
+			ShootAt(valve.gameObject);
+		Assert.Equal(0f, GameObject.Find("SniperEnemy_0_0").GetComponent<SniperEnemy_AI>().health);
+		Assert.Equal(100f, spared.GetComponent<SniperEnemy_AI>().health);
+		Assert.False(touch.sniperCheckPointControlEnabled);
+
+		// The wave ends only when the spared enemy is shot too.
+		ShootAt(spared);
+		Assert.Equal(0f, spared.GetComponent<SniperEnemy_AI>().health);
+		Assert.True(touch.sniperCheckPointControlEnabled);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AnEquippedExplosiveBulletKillsTheEnemiesNearTheHit()
 	{
 		BuildSniperLevel();
@@ -369,6 +395,28 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void AnExplosiveBulletSparesAnEnemyOutOfItsReach()
+	{
+		// Enemy 1 stands 40 m from enemy 0, where the bullet hits, and the radius is 25.
+		BuildSniperLevel(40);
+		GameObject explosion = CollectorPrefab("SniperModeResources/ExplosionSphere", 25);
+		explosion.AddComponent<ExplosionSphereManager>().sniperEnemyCollector = explosion.GetComponent<SniperEnemyCollector>();
+		info.totalDiamonds = 5;
+		TapButton(3);
+		TapButton(5);
+		Assert.Equal(2, rifle.equippedBullet);
+		TapButton(0);
+
+		ShootAt(GameObject.Find("SniperEnemy_0_0"));
+		// A normal bullet would spare enemy 1 as well, so the explosive one must have been spent.
+		Assert.Equal(0, info.sniperExplosiveBulletsCount);
+		Assert.Equal(0, rifle.equippedBullet);
+		Assert.True(GameObject.Find("SniperEnemy_0_0").GetComponent<SniperEnemy_AI>().health <= 0);
+		Assert.Equal(100f, GameObject.Find("SniperEnemy_0_1").GetComponent<SniperEnemy_AI>().health);
+		NoExceptions();
+	}
+
 	// The perforating bullet bought and equipped is spent on the first enemy; the rifle goes on with
 	// normal bullets and the horde ends.
 	[Fact]
